The unsuccessful-pickup page always puts the order summary above the reason and the next step, however wide the page is. On a phone held sideways, or on a tablet, the summary takes the full width, and the reorder button or the support contacts are pushed down and may need scrolling to reach. Those actions are the point of the page. Where there is enough width, show the summary and the next step next to each other, and follow rotation and window resizing while the page is open. Narrow pages must look as they do today.

The page has two parts once loading is over. The first is a grey block with the order number, the product title and the sub texts. The second holds the warning and then either the new-date card with the reorder button or the support contacts. Both sit in one inner Grid whose rows are fixed as `Rows.Define(Auto, Star)`, the first part with `.Row(0)` and the second with `.Row(1)`. No columns are defined, so the Grid has a single column, and nothing there reacts to the width.

That arrangement is right for a phone held upright and poor for anything wide. The summary block is short lines of text, so at a large width most of it is empty grey. On a phone held sideways height is the scarce dimension, and the summary spends it first. Everything the customer can act on starts below it. The whole tree sits in a scroll view, so nothing is lost, but the reorder or the support call can end up under the fold.

Take a page of 390 by 844 units. Today the summary gets 390 minus two margins of 16, so 358 units, and the second part gets the same below it. That is fine and must stay. Turn the device and the page is about 844 by 390. Both parts become 812 wide and are still stacked, inside a height of 390. With the change, the same page gives two columns of 422. The summary keeps its 16 on both sides and is 390 wide, and the next step is 406 wide and starts at the top. Safe areas take a little off these numbers, but the proportions hold.

I want to decide by width alone, with `width >= 600`. Comparing width to height looks simpler, but it answers a different question. A split-screen window of 400 by 350 is wider than it is high and still has no room for two columns, while a tablet held upright at 768 by 1024 has plenty. With the width rule the first stays stacked and the second goes side by side. The bound is inclusive: 600 gives two columns, 599 gives one. At exactly 600 the columns are 300 each, which leaves 268 for the summary and 284 for the next step, narrow but workable for labels and buttons.

The place to learn about the width is `OnSizeAllocated`, which the page inherits from the platform and which runs on the first layout as well as after a rotation or a window resize. That covers the request to follow changes while the page is open, with no subscription to display events that would have to be released again. The override calls the base first, so whatever the base page does there keeps happening. A width that is not positive means the page has no size yet, and I skip it instead of reading it as a narrow page.

That method can run often, and replacing row and column definitions triggers another layout. So the page has to remember which arrangement is active and do nothing when the answer is the same. I keep that in a nullable bool. Null means nothing is arranged yet, so the very first call always goes through, even when it asks for the stacked form. A plain bool starting at false would make the constructor's own call a no-op and leave the Grid without its rows.

The constructor ends by arranging the panes stacked. That gives the page a complete layout before it has a size, and it is the same one the tree describes today: rows `Auto` and `Star`, summary in row 0, next step in row 1, margin 16 around each. On a narrow page the first real size then asks for stacked again and returns at once, so nothing moves.

To rearrange the two parts I need references to them and to their Grid. The markup library the page is built with has `Assign`, which hands out an element from the middle of a fluent chain, so the tree can stay where it is and only the three elements gain a name. Pulling both parts out into separate builder methods would work too, but it would move most of the page's markup for no gain in behaviour. The fields can be readonly, because they are assigned in the constructor.

I also considered building a second tree for wide pages and swapping `Content`. That would duplicate every binding, and a later change to the reorder button would have to be made twice. A wrapping layout such as `FlexLayout` would avoid the explicit switch, but it decides by the desired size of the children, and the product title and the addresses vary in length. The same device could then show one order stacked and another side by side. Moving the same two elements between cells is predictable, and their bindings are untouched.

Rows, columns, cell positions and margins all depend on the arrangement, so they belong in one method. For that reason the fixed `RowDefinitions`, the `Row` calls and the two `Margin = 16` settings leave the tree. If some of them stayed, the markup would state a layout that holds only half of the time. A small helper sets row, column and margin for one pane, which keeps the two branches easy to compare.

The margins need one adjustment. Side by side, two full margins would add up to 32 units between the panes, twice the distance to the page edge. The next step therefore gets no left margin in that form, and the summary's right margin alone makes the gap. Going back to stacked restores 16 on every side. I also set `ColumnSpacing` to 0 next to the existing `RowSpacing`, so that the gap comes from the margins only, whatever a shared style may say about grids.

Side by side, the single row is `Auto`, so it takes the height of the taller pane, and the summary's grey background fills that height. The order of the children does not change, so I expect a screen reader to go on reading the summary first and the next step second. The visibility binding on `IsBusy` stays on the Grid that holds both panes, which means an arrangement made while the page is still loading is simply in place when the content appears.

The route `parcel-unsuccessful-pickup` creates this page through its constructor, and that signature stays as it is. The difference a user sees is confined to pages of 600 units or more. One limit remains: the rule does not look at the user's text size, so very large text at a width just above the bound will wrap more in two columns than in one. Labels and buttons still grow downwards inside the scroll view, so I accept that.

A test should pin the bound and the way back. At 599 the next step is in row 1, column 0, with 16 all around. At 600 it is in row 0, column 1, with a left margin of 0. Going from 844 to 390 must restore the first state completely, since a forgotten column or margin is the likeliest mistake here. A second layout at the same width should leave the definitions alone. Beyond that, both the reorder case and the support case deserve a look on a device while rotating, because the real layout passes are the platform's work.

@@ -15,8 +15,29 @@
 /// either offers a new collection date with a reorder button or, where a reorder is not possible
 /// (several parcels, or costs), the support contacts.
 /// </summary>
+/// <remarks>
+/// On a narrow page the order summary stands above the reason and the next step. From
+/// <see cref="SideBySideMinWidth"/> on the two stand next to each other, so that the reorder
+/// button or the support contacts are not pushed down by the summary.
+/// </remarks>
 public class McsUnsuccessfulPickupPage : BaseMcsPage<McsUnsuccessfulPickupViewModel>
 {
+    /// <summary>
+    /// Page width in device-independent units from which the two panes stand side by side.
+    /// Only the width counts, not the orientation: a small split-screen window can be wider
+    /// than it is high and still have no room for two columns.
+    /// </summary>
+    private const double SideBySideMinWidth = 600;
+
+    private const double PaneMargin = 16;
+
+    private readonly Grid _panes;
+    private readonly VerticalStackLayout _summaryPane;
+    private readonly VerticalStackLayout _nextStepPane;
+
+    // Null until the panes are arranged for the first time.
+    private bool? _isSideBySide;
+
     public McsUnsuccessfulPickupPage(IServiceProvider serviceProvider,
         PickAtHomeParcelSendViewModel.PickAtHomeParcelSendMessage message) : base(serviceProvider)
     {
@@ -60,12 +81,11 @@
                     new Grid
                     {
                         RowSpacing = 0,
-                        RowDefinitions = Rows.Define(Auto, Star),
+                        ColumnSpacing = 0,
                         Children =
                         {
                             new VerticalStackLayout
                             {
-                                Margin = 16,
                                 Spacing = 4,
                                 Children =
                                 {
@@ -79,10 +99,11 @@
                                     }.Bind(Label.TextProperty, nameof(ViewModel.ProductTitle)),
                                     subTexts
                                 }
-                            }.Row(0).AppThemeColorBinding(VisualElement.BackgroundColorProperty, AppColors.LightGrey, AppColors.Black80),
+                            }
+                            .Assign(out _summaryPane)
+                            .AppThemeColorBinding(VisualElement.BackgroundColorProperty, AppColors.LightGrey, AppColors.Black80),
                             new VerticalStackLayout
                             {
-                                Margin = 16,
                                 Spacing = 16,
                                 Children =
                                 {
@@ -144,11 +165,67 @@
                                         }
                                     }.Bind(IsVisibleProperty, nameof(ViewModel.IsUnsuccessfulSupportCase))
                                 }
-                            }.Row(1)
+                            }.Assign(out _nextStepPane)
                         }
-                    }.Bind(IsVisibleProperty, nameof(ViewModel.IsBusy), converter: new InvertedBoolConverter())
+                    }
+                    .Assign(out _panes)
+                    .Bind(IsVisibleProperty, nameof(ViewModel.IsBusy), converter: new InvertedBoolConverter())
                 }
             }
         };
+
+        // The page has no size yet: start stacked, the first layout decides on the width.
+        ArrangePanes(false);
+    }
+
+    /// <summary>
+    /// Follows the width of the page, also when the device is rotated or the window is resized.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Without a positive width the page is not laid out yet.
+        if (width > 0)
+        {
+            ArrangePanes(width >= SideBySideMinWidth);
+        }
+    }
+
+    /// <summary>
+    /// Puts the order summary and the next step next to each other or below each other. Does
+    /// nothing if they are arranged that way already, as each change causes a new layout.
+    /// </summary>
+    private void ArrangePanes(bool sideBySide)
+    {
+        if (_isSideBySide == sideBySide)
+        {
+            return;
+        }
+
+        _isSideBySide = sideBySide;
+
+        if (sideBySide)
+        {
+            _panes.RowDefinitions = Rows.Define(Auto);
+            _panes.ColumnDefinitions = Columns.Define(Star, Star);
+            PlacePane(_summaryPane, 0, 0, new Thickness(PaneMargin));
+            // The margin of the summary already makes the gap between the panes.
+            PlacePane(_nextStepPane, 0, 1, new Thickness(0, PaneMargin, PaneMargin, PaneMargin));
+        }
+        else
+        {
+            _panes.RowDefinitions = Rows.Define(Auto, Star);
+            _panes.ColumnDefinitions = Columns.Define(Star);
+            PlacePane(_summaryPane, 0, 0, new Thickness(PaneMargin));
+            PlacePane(_nextStepPane, 1, 0, new Thickness(PaneMargin));
+        }
+    }
+
+    private static void PlacePane(View pane, int row, int column, Thickness margin)
+    {
+        Grid.SetRow(pane, row);
+        Grid.SetColumn(pane, column);
+        pane.Margin = margin;
     }
 }
